The image message code in the mail window repeats itself. The same error item is built by hand in five places and the same finished-image item in three. The download pass keeps two parallel dictionaries just to fetch each address once, and the completion handler nests several conditions around two nearly identical assignments. Anyone changing how an image state is represented has to find every copy. Please simplify this so each image state is built in one place and the grouping and completion logic read directly. Messages shown, files saved, download order and error texts must stay exactly as they are.

An image message ends up in one of a few states, and two of them are spelled out again and again. The failed state is a MsgContent_ImageErrorModel with an ErrorInfo text, built for a bad address, an empty file, an expired image, a failed download and a failed upload. The finished state is a MsgContent_ImageModel with an ImgFilepath, built for a cached file, a completed download and a completed upload. That makes eight initializers for two ideas, and only the text or the path differs between them.

The repetition is not broken today, but it hides the decisions. In the cached-file branch, the real logic is that a zero-length file means "404" and anything else is a picture. That is two outcomes spread over initializer braces. If the failed state ever needs a second property, five places have to be found, and missing one would leave a bubble that looks slightly different for no reason.

The download pass has a different kind of repetition. It walks the copied queue and fills urlFilenames and urlImageIds, both keyed by the same address and always added to together. A second loop then goes over the keys of one and looks up the other. The two dictionaries together describe a single thing, a group of entries sharing an address, so the reader has to check that they never drift apart.

For the states I want two small private static methods, CreateImageContent taking a file name and CreateImageError taking the text. Both are declared to return MsgContentModel rather than the concrete class. That matters in the completion handler, where a conditional expression needs both arms to have a common type, and the older C# rules do not find a shared base class for two sibling types by themselves.

I considered putting a constructor on MsgContent_ImageModel instead. That class is public and probably built through its initializer elsewhere, and the matching error model appears to belong to another part of the program, so the two would end up with different shapes. Private methods in the window leave both classes alone and keep the whole change where the duplication is.

I also considered an enum or named constants for the error texts. That goes further than needed: each text is used once, at the point where its cause is decided, and reading "图片过期" next to the expiry comparison is clearer than following a name. So the literals stay where they are, passed as arguments, and none of the wording changes.

For the download pass, GroupBy on Content says what the two dictionaries were working out. It yields groups in the order their key first appears, and keeps elements inside a group in source order. The present dictionaries are only ever added to, so enumerating their keys gives that first-seen order in practice. Strings are compared with the default comparer in both cases, so two addresses that differ only in letter case remain two downloads.

Take three queued entries: id 5 for address u1 and file f1, id 6 for u2 and f2, id 7 for u1 and f1. Today urlImageIds ends as u1 with 5 and 7, and u2 with 6, while urlFilenames holds f1 and f2. Two clients start, the first with both ids. With grouping, the first group has key u1, its first entry gives f1 and its ids become a list of 5 and 7; the second gives f2 and 6. The same two clients start in the same order.

One case deserves care: two entries with the same address but different file names. The local path includes a directory that probably depends on the message's month, so this can happen when one picture is used in two months. Today the file name is recorded only when the address is first seen, and the later one is dropped. Taking the first entry's Filename from each group preserves that, and I state it in the comment above the loop because it would otherwise look accidental.

The ids handed to MyWebClient must be a real list, not a deferred query. ImageId is a List of long, and the completion handler calls Contains on it for each loading placeholder it meets. Calling ToList while the client is being built satisfies the type and fixes the ids before the download starts. An empty queue still does nothing: no groups means no client, just as empty dictionaries do now.

The completion handler currently loops over every item, tests for MsgItemVM, then tests for a loading placeholder whose id belongs to this client, and then branches on e.Error. Iterating over MsgListVM.OfType of MsgItemVM replaces the first test, since it skips items of other types just as the pattern match does. The loop only assigns Content on items and never adds or removes any, so enumerating through OfType is as safe as the present foreach.

The choice of result then becomes one conditional expression inside the remaining test. Suppose the client carries ids 5 and 7 and the list holds placeholders 5, 6 and 7. With e.Error null, 5 and 7 become images pointing at client.Filename and 6 is left alone; with an error, 5 and 7 show "下载失败". Both versions agree on this. I keep the call inside the loop so that each bubble still gets its own content object rather than sharing one.

The upload handler needs only its two assignments replaced. On success the bubble still gets the cached file name before the message is sent with apiResult.Data, and on failure it still gets "发送失败" before its status becomes Errored. The order of those statements matters to what the user sees, so I leave it untouched. The branch for an empty cached file also keeps its place ahead of the finished-image return, and the expiry check still comes only after the file-exists branch.

Useful checks would pin down the behaviour that grouping could disturb: repeated addresses produce one download carrying every id, first-seen order holds, and the first file name wins when names differ. For the states, a zero-length cached file should give "404" and a non-empty one an image with that path, and completion should touch only matching placeholders. The window is awkward to construct in a test, so a manual pass with a repeated picture and a dead address is probably the practical route. Opening a mail goes through SelectedWnd, whose signature is unaffected, so the title bar, the mail list and the notification code need no attention.

@@ -599,6 +599,28 @@
         }
 
         /// <summary>
+        /// 生成已就绪的图片内容
+        /// </summary>
+        private static MsgContentModel CreateImageContent(string filename)
+        {
+            return new MsgContent_ImageModel
+            {
+                ImgFilepath = filename
+            };
+        }
+
+        /// <summary>
+        /// 生成图片错误内容
+        /// </summary>
+        private static MsgContentModel CreateImageError(string errorInfo)
+        {
+            return new MsgContent_ImageErrorModel
+            {
+                ErrorInfo = errorInfo
+            };
+        }
+
+        /// <summary>
         /// 根据时间、URL等信息，生成图片对象
         /// 分3种状态：已下载、等待下载、已过期
         /// 如果未下载过，会启动timer下载，下载过的图片就不会再次下载了
@@ -612,10 +634,7 @@
             // empty content or content without one gives an error item.
             if (string.IsNullOrEmpty(content) || !Regex.IsMatch(content, @"(http|https):\/\/[\w\-_]+(\.[\w\-_]+)+([\w\-\.,@?^=%&:/~\+#]*[\w\-\@?^=%&/~\+#])?"))
             {
-                return new MsgContent_ImageErrorModel
-                {
-                    ErrorInfo = "图片错误"
-                };
+                return CreateImageError("图片错误");
             }
             string filename = GetImageFilename(content, time);
 
@@ -626,24 +645,15 @@
                 // than an image.
                 if (new FileInfo(filename).Length == 0)
                 {
-                    return new MsgContent_ImageErrorModel
-                    {
-                        ErrorInfo = "404"
-                    };
-                }
-                return new MsgContent_ImageModel
-                {
-                    ImgFilepath = filename
-                };
+                    return CreateImageError("404");
+                }
+                return CreateImageContent(filename);
             }
 
             //还未下载，就判断是否过期了
             if (DateTime.Now - DateTimeEx.GetDateTime(time) > ImageTimeoutTimespan)
             {
-                return new MsgContent_ImageErrorModel
-                {
-                    ErrorInfo = "图片过期"
-                };
+                return CreateImageError("图片过期");
             }
 
             //如果未过期，则加入下载列表
@@ -700,35 +710,20 @@
                 imageLoaderTimer.Stop();
             }
 
-            //合并下载地址 url  filename
-            Dictionary<string, string> urlFilenames = new Dictionary<string, string>();
-            Dictionary<string, List<long>> urlImageIds = new Dictionary<string, List<long>>();
-            foreach (var m in list)
-            {
-                if (urlImageIds.TryGetValue(m.Content, out List<long> ids))
-                {
-                    ids.Add(m.Id);
-                }
-                else
-                {
-                    urlImageIds.Add(m.Content, new List<long> { m.Id });
-                    urlFilenames.Add(m.Content, m.Filename);
-                }
-            }
-
-            foreach (var url in urlFilenames.Keys)
-            {
-                string filename = urlFilenames[url];
+            //按url合并下载，相同地址只下载一次，保存到首个条目的文件
+            foreach (var group in list.GroupBy(m => m.Content))
+            {
+                string filename = group.First().Filename;
 
                 var client = new MyWebClient
                 {
                     Filename = filename,
-                    ImageId = urlImageIds[url]
+                    ImageId = group.Select(m => m.Id).ToList()
                 };
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
                 // Each download gets its own client carrying the file name and every placeholder
                 // id for its URL, which the completion handler reads back.
-                client.DownloadFileAsync(new Uri(url), filename);
+                client.DownloadFileAsync(new Uri(group.Key), filename);
             }
         }
 
@@ -741,28 +736,13 @@
             {
                 MyWebClient client = (MyWebClient)sender;
 
-                foreach (var item in MsgListVM)
-                {
-                    if (item is MsgItemVM itemVM)
-                    {
-                        if (itemVM.Content is MsgContent_ImageLoadingModel modelImg && client.ImageId.Contains(modelImg.ImageId))
-                        {
-                            if (e.Error == null)
-                            {
-                                //下载成功了
-                                itemVM.Content = new MsgContent_ImageModel
-                                {
-                                    ImgFilepath = client.Filename
-                                };
-                            }
-                            else
-                            {
-                                itemVM.Content = new MsgContent_ImageErrorModel
-                                {
-                                    ErrorInfo = "下载失败"
-                                };
-                            }
-                        }
+                foreach (var itemVM in MsgListVM.OfType<MsgItemVM>())
+                {
+                    if (itemVM.Content is MsgContent_ImageLoadingModel modelImg && client.ImageId.Contains(modelImg.ImageId))
+                    {
+                        itemVM.Content = e.Error == null
+                            ? CreateImageContent(client.Filename)
+                            : CreateImageError("下载失败");
                     }
                 }
             });
@@ -945,10 +925,7 @@
                     {
                         File.Copy(openFileDialog.FileName, filename);
                     }
-                    msgItemVM.Content = new MsgContent_ImageModel
-                    {
-                        ImgFilepath = filename
-                    };
+                    msgItemVM.Content = CreateImageContent(filename);
                     // The same bubble is passed on, so the send's completion or error updates its
                     // status like any other sent message.
                     SendMsgToMail(msgItemVM, (int)MsgContentModelType.图片, apiResult.Data);
@@ -957,10 +934,7 @@
                 {
                     // When the upload fails, no message is sent; the bubble shows an error and the
                     // Errored status.
-                    msgItemVM.Content = new MsgContent_ImageErrorModel
-                    {
-                        ErrorInfo = "发送失败"
-                    };
+                    msgItemVM.Content = CreateImageError("发送失败");
                     msgItemVM.Status = MsgStatus.Errored;
                 }
             }
